When a game mode or stage has no display name, the lookup fails with an error that says only that the "type" argument is out of range. The error should also say which lookup failed and which value was rejected, so a forgotten mode or stage can be identified from a log.

Both switches end in a default branch that throws ArgumentOutOfRangeException with nothing but the parameter name "type". The framework then fills in its generic out-of-range sentence, and ActualValue stays null. Because the mode switch and the stage switch use the same parameter name, their messages are identical. With a stripped or missing stack trace, nobody can tell whether a mode or a stage is missing, let alone which one. That information is in hand at the throw and is simply dropped.

I keep the exception type and the parameter name, and use the constructor that also takes the offending value and a message. Any code that catches ArgumentOutOfRangeException or reads ParamName therefore behaves as before; what differs is the Message text and ActualValue. Returning a placeholder name instead would hide the omission on screen, and a plain text message without the value would leave ActualValue empty. The framework appends the actual value to Message by itself, so my sentence does not repeat it. The text stays in English and does not go through Localization.Localize, since it is meant for whoever reads the log and not for the player.

Take a stage value of 42 produced by an integer cast, assuming no member has that number. Today the exception names "type" and has a null ActualValue. Afterwards the message starts with "GetStageName has no display name for this stage.", still names "type", and reports 42 as the actual value. An enum member that exists but lacks a case is reported by its member name, which is the more useful hint when someone adds a mode and forgets this switch. Handled values such as Tutorial or ValetParking still return their property and never reach the branch.

A test should cast an undefined integer to each enum and check the exception type, ParamName equal to "type", ActualValue equal to the value passed in, and that the two messages name different lookups. I would not pin the whole message, because the framework words the parameter and value suffixes itself.

@@ -340,7 +340,13 @@
                         case Management.AppRunner.GameModeType.ValetParking:
                             return ValetParking;
                         default:
-                            throw new System.ArgumentOutOfRangeException("type");
+                            // Report the rejected value: an enum member shows up by name, an
+                            // undefined integer cast to the enum shows up as its number.
+                            throw new System.ArgumentOutOfRangeException(
+                                "type",
+                                type,
+                                "GetGameModeName has no display name for this game mode. " +
+                                "Add a case and a name property for it.");
                     }
                 }
             }
@@ -396,7 +402,13 @@
                         case Management.AppRunner.StageType.Tutorial:
                             return Tutorial;
                         default:
-                            throw new System.ArgumentOutOfRangeException("type");
+                            // Report the rejected value: an enum member shows up by name, an
+                            // undefined integer cast to the enum shows up as its number.
+                            throw new System.ArgumentOutOfRangeException(
+                                "type",
+                                type,
+                                "GetStageName has no display name for this stage. " +
+                                "Add a case and a name property for it.");
                     }
                 }
 
